The Gauntlet data can only be read one level at a time: a stage is known by its level and its number inside that level. Nothing says how many usable stages the Gauntlet has overall, where a given stage stands in the whole run, or which stage sits at a given overall position. Progress such as "12 of 40", or stepping from a level's last stage into the next level, therefore has to be worked out by each caller. Please let the database answer these questions, counting from 0 and rejecting bad positions like other lookups. Existing lookups and the checksum must stay the same.

PostProcess sorts the rows into one list per level, and everything that reads stages afterwards goes through a level number. GetNumStagesInLevel gives the size of one level, and the stage lookup ends in stages[level - 1][stage]. That suits a caller that already knows both numbers. It does not help one that thinks of the Gauntlet as a single run of stages.

The need comes from the shape of the data. Levels can hold different numbers of stages, so the place of a stage in the whole run depends on the sizes of all the levels before it. A caller can add those sizes up today, but it has to remember that levels start at 1 and stages at 0, and it has to stop before the stage's own level. Going the other way, from a position to a stage, takes a loop that subtracts sizes. This arithmetic belongs with the class that owns the numbering.

Counting raw rows is not a substitute. PostProcess only adds a row when its level is known and its Stage equals the number of stages already accepted for that level. A row that fails either check is left out. If level 1 has stages 0, 1 and 2, and level 2 has only rows for stages 1 and 2, both rows of level 2 are dropped: there are five rows but three stages that can be played. A progress figure built on five could never be completed.

Row order is not safe either. The order check compares a row only with the count of its own level, so rows of two levels may be interleaved and still all be accepted. A position handed out while reading the rows would follow the file and not the Gauntlet. I therefore number the stages after the row loop has finished, by walking the per-level lists in level order.

That walk fills two lists. One holds every accepted stage in overall order, the other holds for each level the overall index of its first stage. With them, the total is a count, the index of a stage is the first index of its level plus the stage number, and the stage at an index is a direct read. Summing the level sizes on demand would also work for the index, but the reverse question would then need its own search, and the two loops would have to agree about empty levels. Building both from one pass keeps them consistent.

I start the index at 0. Stages already count from 0 inside a level, so for level 1 the overall index and the stage number are the same, and the index doubles as the number of stages that come before. A screen that wants to show a number from 1 adds one itself. Levels keep counting from 1, and the comment at the head of the file has to state the new convention next to the old ones.

Take a level 1 with three stages and a level 2 with two. Today GetNumStagesInLevel gives 3 and 2, and level 2 stage 1 can be fetched, but nothing says it is the last stage of the run. With the change the total is 5, the first indexes are 0 and 3, level 2 stage 1 has index 4, and index 3 gives level 2 stage 0. Stepping on from level 1 stage 2, whose index is 2, is simply index 3. A caller sees the end of the Gauntlet when the next index equals the total.

Bad input should behave as it does elsewhere in the class. GetNumStagesInLevel returns 0 for an unknown level, so requiring the stage to be at least 0 and below that count rejects a bad level and a bad stage in one check, before the list of first indexes is touched. The failed check is reported and the result is -1, which cannot be confused with a real index. An index outside the run fails its own check and gives null. A level without stages shares its first index with the level after it, which does no harm because no stage of it can pass the check.

Before PostProcess has run, both new lists are empty. The total is then 0 and the new lookups fail their checks, in line with what the head comment promises for the existing ones. PostProcess also creates both lists afresh next to levels and stages, so calling it again does not append a second run of stages.

The new fields need the same NonSerialized and OmitFromChecksum marks as levels and stages. They are derived from the rows, so they should neither be written out nor influence the checksum. WorldDatabase loads this database, calls PostProcess and reads through GetStage and GetLevel; none of those signatures or results change.

A test should pin down the total, the index of the first stage of level 2, and the round trip: for every index below the total, the returned row's Level and Stage should lead back to that index. It should also cover interleaved rows, a dropped row that takes up no index, an empty level between two filled ones, and rejection of index -1 and of an index equal to the total.

@@ -1,7 +1,8 @@
 /*
  * Load with LoadFromResource first, then call PostProcess once the level database is loaded. Until
- * then there are no levels, so GetNumLevels is 0 and every lookup fails its check. The lookups
- * take levels from 1 and stages from 0.
+ * then there are no levels, so GetNumLevels and GetNumStages are 0 and every lookup fails its
+ * check. The lookups take levels from 1 and stages from 0. Each stage also has an overall index,
+ * which starts at 0 and runs on from one level into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The Gauntlet's stages, each row a stage of a level: read from Resources/GameData/GauntletDb.json. PostProcess joins
-	/// them to the levels of the GauntletLevelDatabase (levels from 1, stages from 0).
+	/// them to the levels of the GauntletLevelDatabase (levels from 1, stages from 0) and numbers them through the whole
+	/// Gauntlet (overall index from 0).
 	/// </summary>
 	[Serializable]
 	public class GauntletDatabase
@@ -25,6 +27,12 @@
 		List<GauntletLevelData> levels = new List<GauntletLevelData>();
 		[NonSerialized][OmitFromChecksum]
 		List<List<GauntletData>> stages = new List<List<GauntletData>>();
+		// All stages of all levels, in the order they are played.
+		[NonSerialized][OmitFromChecksum]
+		List<GauntletData> orderedStages = new List<GauntletData>();
+		// For each level, the index in orderedStages where its stages begin.
+		[NonSerialized][OmitFromChecksum]
+		List<int> firstIndexes = new List<int>();
 
 		void PostSerialize()
 		{
@@ -46,6 +54,8 @@
 		{
 			levels = new List<GauntletLevelData>();
 			stages = new List<List<GauntletData>>();
+			orderedStages = new List<GauntletData>();
+			firstIndexes = new List<int>();
 			if (XDebug.Verify(wdb.gauntletleveldb != null))
 			{
 				levels.AddRange(wdb.gauntletleveldb.data);
@@ -65,6 +75,13 @@
 					stages[stage.Level - 1].Add(stage);
 				}
 			}
+			// Number the stages only once every level is complete: rows of different levels may be
+			// mixed in the data, and a dropped row must not take up an index.
+			foreach (var levelStages in stages)
+			{
+				firstIndexes.Add(orderedStages.Count);
+				orderedStages.AddRange(levelStages);
+			}
 		}
 
 		public int GetNumLevels()
@@ -76,6 +93,14 @@
 		{
 			// An unknown level counts as having no stages.
 			return level >= 1 && level <= stages.Count ? stages[level - 1].Count : 0;
+		}
+
+		/// <summary>
+		/// The number of stages in all levels together. Rows that PostProcess dropped do not count.
+		/// </summary>
+		public int GetNumStages()
+		{
+			return orderedStages.Count;
 		}
 
 		public GauntletLevelData GetLevel(int level)
@@ -97,5 +122,31 @@
 			}
 			return stages[level - 1][stage];
 		}
+
+		/// <summary>
+		/// The overall index of a stage, which is also the number of stages that come before it in
+		/// the whole Gauntlet. It is -1 if there is no such stage.
+		/// </summary>
+		public int GetStageIndex(int level, int stage)
+		{
+			// An unknown level has 0 stages, so this check rejects it too.
+			if (!XDebug.Verify(stage >= 0 && stage < GetNumStagesInLevel(level), "Invalid gauntlet level {0} stage {1}", level, stage))
+			{
+				return -1;
+			}
+			return firstIndexes[level - 1] + stage;
+		}
+
+		/// <summary>
+		/// The stage with the given overall index, from 0 to GetNumStages() - 1.
+		/// </summary>
+		public GauntletData GetStageAt(int index)
+		{
+			if (!XDebug.Verify(index >= 0 && index < orderedStages.Count, "Invalid gauntlet stage index: {0}", index))
+			{
+				return null;
+			}
+			return orderedStages[index];
+		}
 	}
 }
